Every command's output is held in memory twice before the caller sees it. Standard output and standard error are each read into one full string, and trimming then copies it again. For commands with large output, the transient memory and garbage-collection cost per call doubles, and a status query's large output can exceed a megabyte. I want the helper to keep one copy of each stream's output. The returned text must stay exactly as it is today: leading and trailing whitespace trimmed, and the same rules for when stderr becomes an exception.

Right now `Execute` starts `cmd.exe /C` with both streams redirected. It starts `ReadToEndAsync` on each stream and waits for the process. It then takes `errorRead.Result?.Trim()` and `resultRead.Result.Trim()`. `ReadToEndAsync` builds the whole stream in a `StringBuilder` and turns it into a string, which is one full copy. `Trim` almost always has work to do, because console output ends with a line break. So it allocates a second string of nearly the same size, and the first one is dropped at once. Callers use this for status queries and installs, and some poll it repeatedly. A large-output command pays for two buffers the size of its output on every call.

A command like `seq 100000` shows the scale. It writes the numbers 1 to 100000 one per line, about 489,000 digits plus a line break per number. That is close to 600,000 characters, well over a megabyte as UTF-16. Both the untrimmed and the trimmed string are far above the 85,000-byte large object heap threshold. So each call makes two large-heap allocations, and the first becomes garbage immediately.

The fix is to read each stream myself into a `StringBuilder` and build the final string only once, already trimmed. Trailing whitespace is easy: the builder's indexer is cheap near the end, so I can walk back from `Length` while `char.IsWhiteSpace` holds and then call `ToString(0, length)`. That is a single copy. Leading whitespace is the awkward part. The indexer on a multi-chunk builder walks chunks backwards from the end, so scanning from index 0 costs more per access. Whitespace-only output could make that scan long. So I drop leading whitespace while reading: until the first non-whitespace character appears, each chunk is skipped up to that point, and only the rest is appended. Whitespace-only output never reaches the builder, and the result is an empty string.

I considered dropping `Trim` or trimming only the end. Both would change what callers get, and the stderr check relies on trimmed text. `string.Trim()` removes characters for which `char.IsWhiteSpace` is true, one `char` at a time. Testing the same predicate at both ends gives identical results, including for output that is all whitespace. I also considered event-based `OutputDataReceived`, but it splits on lines and loses the exact line breaks inside the output. A `char[]` that doubles as it grows would copy on every growth, which a chunked builder avoids.

One detail matters a lot. `Execute` blocks on `.Result`, and an installer can call it from a thread with a synchronization context. The framework's `ReadToEndAsync` does not resume on the caller's context. My loop must do the same, so every `await` gets `ConfigureAwait(false)`. Without it, a UI-thread caller would deadlock. The buffer is 4096 chars, a reasonable size for a redirected pipe reader, and it is reused for every read of that stream.

The behaviour visible to callers does not change. For stdout of "  ok\r\n", the current code produces "  ok\r\n" and then "ok". The new code skips the two spaces, appends "ok\r\n", cuts the trailing "\r\n", and returns "ok". For an empty stderr both paths give "", and for stderr of "\r\n" both give "". In every such case `string.IsNullOrWhiteSpace(error)` is true, so no exception is set. The `?.` on the error result guarded against a null that `ReadToEndAsync` never returns. The new reader also never returns null, so the plain `.Result` is equivalent. Any failure while reading still surfaces through `.Result` as an exception caught by the existing `catch`, so `null` is still returned only when starting, reading or the timed wait fails.

The reads still begin before the wait, so both pipes drain concurrently. The existing comment about that stays true, and I add a line noting that the readers trim as they go. The timeout path is unchanged: on expiry it throws before touching the results, just as before. The new code needs `System.IO` for `StreamReader`, `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task`.

Tests should check that large output like `seq 100000` returns exactly what it returns today, first and last lines included. They should also cover a command whose output has leading blank lines, a command that prints only whitespace, which should give "", and one that writes to stderr, which should still set `exception` to the trimmed message. A call from a single-threaded synchronization context would confirm there is no deadlock.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 namespace TALVIRIX.Reader.InstallManager
 {
     /// <summary>
@@ -38,9 +41,9 @@
                 using System.Diagnostics.Process proc = System.Diagnostics.Process.Start(procStartInfo);
 
                 // Both streams are read at the same time while waiting, so neither full pipe can
-                // block the child.
-                var errorRead = proc.StandardError.ReadToEndAsync();
-                var resultRead = proc.StandardOutput.ReadToEndAsync(); //Đọc đầu ra
+                // block the child. Each reader trims as it goes, so the output is materialized once.
+                var errorRead = ReadTrimmedAsync(proc.StandardError);
+                var resultRead = ReadTrimmedAsync(proc.StandardOutput); //Đọc đầu ra
 
                 // A positive timeout that passes before the process exits ends the call with a
                 // TimeoutException as the exception.
@@ -51,8 +54,8 @@
                 }
                 else
                     proc.WaitForExit();
-                string error = errorRead.Result?.Trim();
-                string result = resultRead.Result.Trim();
+                string error = errorRead.Result;
+                string result = resultRead.Result;
 
                 //Nếu bị lỗi hoặc có yêu cầu ghi đầu ra thì ghi
                 if (!string.IsNullOrWhiteSpace(error))
@@ -72,5 +75,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a stream to its end and returns it with the same result as string.Trim(), but
+        /// builds the final string only once instead of copying the whole output a second time.
+        /// </summary>
+        private static async Task<string> ReadTrimmedAsync(StreamReader reader)
+        {
+            var builder = new StringBuilder();
+            var buffer = new char[4096];
+            bool seenContent = false;
+            int read;
+            // ConfigureAwait(false) keeps callers that block on .Result from deadlocking.
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                int start = 0;
+                // Leading whitespace is dropped before it is ever stored.
+                if (!seenContent)
+                {
+                    while (start < read && char.IsWhiteSpace(buffer[start]))
+                        start++;
+                    if (start == read)
+                        continue;
+                    seenContent = true;
+                }
+                builder.Append(buffer, start, read - start);
+            }
+            // Trailing whitespace is cut from the end, where the builder's indexer is cheap.
+            int length = builder.Length;
+            while (length > 0 && char.IsWhiteSpace(builder[length - 1]))
+                length--;
+            return builder.ToString(0, length);
+        }
     }
 }
